ObjectAttributeIndexAndSize can read a concentrator's whole list from bytes, but in the other direction it only produces the bytes of one entry. Anyone who needs the complete list in wire form, for instance to write it to a device or to build a response for a test, has to join the entries by hand and know how they are laid out. Please let the class turn a sequence of entries, including its derived packet structures, into the bytes that Decode reads back. The results of Decode and AsBytes must stay as they are, and the list layout should be documented.

The class covers one direction completely and the other only halfway. Decode takes a List<byte> and returns all the entries it holds, walking the buffer in steps of one entry. AsBytes goes back to bytes, but only for a single instance: it creates a list, adds Obj, Attr, Index and Size with AddRangeN, and returns it. Nothing here produces the list as a whole, although the summary describes the type as one entry of exactly such a list.

That leaves the layout of the list to whoever needs it. A caller has to work out that entries simply follow one another, with no count in front and nothing between them, and then write the loop. The loop is short, but the knowledge behind it is wire format, and that belongs next to Decode, which already relies on it by starting at zero and continuing while a full EntrySize fits. So I want a static Encode as its counterpart, and I want the summary to state the layout outright.

Take two entries, the first with object value 4, attribute 2, index 1 and size 6, the second with 4, 3, 1 and 4. Today AsBytes gives 00 04 00 02 00 01 00 06 for the first and 00 04 00 03 00 01 00 04 for the second, as two separate lists that someone still has to join. With Encode, one call on both returns those sixteen bytes in that order. Decode on the result runs its loop at positions 0 and 8, and stops at 16 because another entry no longer fits.

The parameter should be IEnumerable<ObjectAttributeIndexAndSize> and not List. DiagstatusPacketStructure, PvMethanePacketStructure and the other packet structures derive from this class, and a List of one of those types is not a List of the base type, whereas IEnumerable is covariant and accepts it. It also takes arrays and query results without a copy. Decoding yields plain base entries, so a derived structure comes back with its four values but not with its own type; the four values are all the wire carries anyway.

Encode could call AsBytes on each entry and concatenate the results. That works, but it allocates a throwaway list per entry. Writing the four AddRangeN calls a second time inside Encode would be worse, since the field order would then live in two places. I prefer a private AppendTo that writes one entry to a given list, with both AsBytes and Encode going through it. AsBytes still returns a fresh list with the same eight bytes in the same order; the only difference is that it reserves EntrySize up front, which changes capacity and not content.

The edge cases are modest. An empty sequence gives an empty list, which Decode turns back into an empty list because its loop never starts. A null sequence or a null entry fails with the ordinary null reference exception, and I see no reason to treat that specially here. Decode tolerates a tail shorter than an entry: with 19 bytes it reads two entries and leaves three bytes alone. That is easy to miss in the loop condition, so it deserves a sentence of documentation, and it means the round trip is exact from entries to bytes and back, while bytes with such a tail do not come back in full. The loop itself needs no change, so GatewayExtensions, which passes response.Data to Decode, gets what it gets today.

A test should pin the sixteen bytes above literally, because a round trip alone would not notice both directions agreeing on a wrong order. Beyond that I would check that decoding the encoded list gives equal entries in the same order, that an empty sequence gives no bytes, that a single-entry list matches AsBytes, and that a list of a derived packet structure is accepted. It still has to be checked that no derived class already has a member called Encode, since that would hide the new one and raise a compiler warning.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One entry of a concentrator's ObjectAttributeIndexAndSize list: the object, attribute, index and size of an
     /// item the device publishes; on the wire four 16-bit big-endian values.
+    /// The list itself is just its entries back to back, with neither a count in front nor separators in between;
+    /// <see cref="Decode"/> reads such a list and <see cref="Encode"/> writes it.
     /// </summary>
     public class ObjectAttributeIndexAndSize : IObjectAttributeIndexAndSize
     {
@@ -31,6 +33,11 @@
         public bool IsSafety => Obj == eIsaZalleNoObjectIds.Custom &&
                                 (Attr == (ushort)eCustomAttr.PsResponseFloat || Attr == (ushort)eCustomAttr.PsResponseInteger);
 
+        /// <summary>
+        /// Reads a whole list from its wire form. Bytes at the end that do not fill a complete entry are ignored.
+        /// </summary>
+        /// <param name="data">The entries back to back, starting at the first byte.</param>
+        /// <returns>The entries in the order in which they are on the wire.</returns>
         public static List<ObjectAttributeIndexAndSize> Decode(List<byte> data)
         {
             var result = new List<ObjectAttributeIndexAndSize>();
@@ -42,13 +49,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes a whole list in its wire form, the counterpart of <see cref="Decode"/>.
+        /// </summary>
+        /// <param name="entries">The entries in the order in which they shall be on the wire.</param>
+        /// <returns>The entries back to back; empty if there are no entries.</returns>
+        public static List<byte> Encode(IEnumerable<ObjectAttributeIndexAndSize> entries)
+        {
+            var result = new List<byte>();
+            foreach (var entry in entries)
+            {
+                entry.AppendTo(result);
+            }
+            return result;
+        }
+
         public List<byte> AsBytes()
         {
-            var result = new List<byte>();
-            result.AddRangeN((ushort)Obj);
-            result.AddRangeN(Attr);
-            result.AddRangeN(Index);
-            result.AddRangeN(Size);
+            var result = new List<byte>(EntrySize);
+            AppendTo(result);
             return result;
         }
 
@@ -58,5 +77,13 @@
         public override int GetHashCode() => ((int)Obj << 24) ^ (Attr << 16) ^ (Index << 8) ^ Size;
 
         public override string ToString() => $"{Obj}/{Attr}/{Index}/{Size}";
+
+        private void AppendTo(List<byte> target)
+        {
+            target.AddRangeN((ushort)Obj);
+            target.AddRangeN(Attr);
+            target.AddRangeN(Index);
+            target.AddRangeN(Size);
+        }
     }
 }
